The torch light generator hard-codes everything about the lights it creates. The grouping of 30 triangle indices per light is fixed, and so are the colour, intensity, range, shadow type and shadow strength. Tuning the look of a level, or handling a torch mesh built differently, means editing code. A torch mesh whose index count is not a multiple of the group size makes generation throw partway through.

I want these values set per component in the inspector, with today's values as defaults so existing scenes and scripts behave the same. A trailing partial group should be skipped rather than breaking the run.

Today, `Update` builds lights when `makeNow` is ticked. It sets a local `numVerticesPerPlane` to 30 and walks each Torch mesh's `triangles` array in steps of that size. It averages the referenced vertices and places a point light at the world position. Every light then gets the same literal settings: colour (1.0, 0.83137254901, 0.462745098039), intensity 3, range 5, hard shadows and shadow strength 0.75. None of these can be reached from the inspector, although the component is an `ExecuteInEditMode` editor tool whose whole purpose is to be tweaked and re-run.

The fix is to move these values into public serialized fields on the component, with initializers equal to the current literals. The light block then reads from those fields, and `numVerticesPerPlane` takes its value from a new group-size field. Unity keeps a field's initializer value when deserializing data that lacks it, so scenes that already contain the component get exactly today's numbers. A component added fresh, as the test harness does with `Add<MakeMinecraftTorchLights>("Level")` followed by `makeNow = true`, also starts from those defaults. Its output stays the same: same light names, positions and settings.

I considered a separate settings asset or a prefab light to clone. That adds a dependency and a second object to manage for what is five numbers and a colour. Plain fields fit the file better, since its single existing option, `makeNow`, is already a plain public field. I keep the shadow strength in its valid range with Unity's `Range` attribute, which only affects the inspector slider.

Making the group size configurable exposes two edges in the loop. First, the loop does `i += numVerticesPerPlane`. A value of 0 would spin forever, and a negative value would index backwards. I clamp the value with `Mathf.Max(1, indicesPerLight)`, so anything below 1 behaves as 1, one light per index.

Second, the loop condition is only `i < indices.Length`. The inner loop then reads `indices[i + n]` for n up to the group size minus one. When the length is not a multiple of the group size, the last pass runs past the end and throws. This is already possible with 30, because nothing guarantees a torch mesh has a multiple of 30 indices. It becomes far more likely once users pick other sizes. I change the condition to `i + numVerticesPerPlane <= indices.Length`, so only complete groups produce lights. Whenever today's loop finishes without throwing, the two conditions give identical iterations.

Two examples. With the default of 30 and a torch mesh of 60 indices, both today and afterwards the loop runs at i = 0 and i = 30. It creates TorchLight_0 and TorchLight_1. With 36 indices, today the first pass creates TorchLight_0, and the second pass at i = 30 reads as far as `indices[36]`. That throws an out-of-range exception and leaves a half-built TorchLights holder. Afterwards the second pass is never entered, because 30 + 30 > 36. Exactly one light is made and the trailing six indices are ignored. With a group size of 12 on the 60-index mesh, the new code gives five lights, TorchLight_0 to TorchLight_4. The name index still comes from `i / numVerticesPerPlane`.

Two comments become false and need mending. The file header speaks of "fixed groups of 30" and a warm, shadow-casting light. The loop comment describes each group as 30 indices. Both should describe the configurable size with 30 as the default, note that a trailing partial group is skipped, and present the light look as default settings. The clearing of old children, the `_MeshPart` name trimming and the world-space conversion are untouched.

A test should pin down the defaults. Adding the component and ticking `makeNow` on a 60-index torch should still give two lights with colour (1.0, 0.83137254901, 0.462745098039), intensity 3, range 5, hard shadows and strength 0.75. Further tests should set the group size to 12 and expect five lights, set it to 0 and expect one light per index without hanging, and use a 36-index mesh with the default size and expect one light and no exception. Changing the colour or range fields should show up on every generated light.

@@ -1,8 +1,9 @@
 /*
  * Turns each Torch mesh under this object into point lights when makeNow is ticked, in the editor
  * or at run time. Update empties or creates a TorchLights holder, then walks the torch triangle
- * indices in fixed groups of 30 and places one warm, shadow-casting light at each group's averaged
- * world position.
+ * indices in groups of indicesPerLight (30 by default; a trailing partial group is skipped) and
+ * places one light at each group's averaged world position, using the light settings below
+ * (warm and shadow-casting by default).
  */
 using UnityEngine;
 
@@ -10,6 +11,19 @@
 public class MakeMinecraftTorchLights : MonoBehaviour
 {
 	public bool makeNow;
+	
+	/// <summary>
+	/// Number of triangle indices averaged into one light. Values below 1 are treated as 1.
+	/// </summary>
+	public int indicesPerLight = 30;
+	
+	// Settings applied to every generated light. The defaults give the original warm torch light.
+	public Color lightColor = new Color(1.0f, 0.83137254901f, 0.462745098039f);
+	public float lightIntensity = 3.0f;
+	public float lightRange = 5.0f;
+	public LightShadows lightShadows = LightShadows.Hard;
+	[Range(0.0f, 1.0f)]
+	public float lightShadowStrength = 0.75f;
 	
 	/// <summary>
 	/// Clearing the flag on load keeps a value saved as true from rebuilding the lights as soon as
@@ -61,7 +75,7 @@
 				}
 			}
 			
-			int numVerticesPerPlane = 30;
+			int numVerticesPerPlane = Mathf.Max(1, indicesPerLight);
 			MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer>();
 			
 			foreach(MeshRenderer meshRenderer in meshRenderers)
@@ -82,10 +96,11 @@
 						Vector3[] vertices = meshFilter.sharedMesh.vertices;
 						int[] indices = meshFilter.sharedMesh.triangles;
 						
-						// Each group of 30 indices (10 triangles) gets one light; for example, 60
-						// indices give TorchLight_0 and TorchLight_1. A shared vertex counts once
-						// per use in the average.
-						for(int i = 0; i < indices.Length; i += numVerticesPerPlane)
+						// Each group of numVerticesPerPlane indices gets one light; with the default
+						// of 30 (10 triangles), 60 indices give TorchLight_0 and TorchLight_1. A
+						// trailing group shorter than numVerticesPerPlane is skipped. A shared vertex
+						// counts once per use in the average.
+						for(int i = 0; i + numVerticesPerPlane <= indices.Length; i += numVerticesPerPlane)
 						{
 							Vector3 averageVertex = Vector3.zero;
 							for(int n = 0; n < numVerticesPerPlane; ++n)
@@ -107,11 +122,11 @@
 							if(light)
 							{
 								light.type = LightType.Point;
-								light.color = new Color(1.0f, 0.83137254901f, 0.462745098039f);
-								light.intensity = 3.0f;
-								light.range = 5.0f;
-								light.shadows = LightShadows.Hard;
-								light.shadowStrength = 0.75f;
+								light.color = lightColor;
+								light.intensity = lightIntensity;
+								light.range = lightRange;
+								light.shadows = lightShadows;
+								light.shadowStrength = lightShadowStrength;
 							}
 						}
 					}
